While the range control is being loaded, text changes in its four editors must count as display only, not as user input. Today, showing a new expression for any one of the four limits through its ValExpressionChanged method silently ends that state, so later values filled in by the same load can be taken as typing. Showing an expression should leave the load state as it was: a caller that sets DuringLoad stays in charge until it clears it. Putting back a range's previous values should likewise count as one display step. Displayed texts stay the same.

The control has one flag, _bDuringLoad, that separates text set by the program from text typed by the user. The comment in the DuringLoad setter states the contract: while the flag is true, HandleTextChanged ignores every text change in the four editors. Two parties write this flag. One is the outside caller through DuringLoad, the other is the group of four ValExpressionChanged methods.

Each of those four methods sets the flag to true, assigns the editor text and then sets the flag to false in a finally block. That is right when the flag was false on entry. When it was true on entry, the method throws away a state that belongs to somebody else. The cause is simply that finally writes a constant instead of the value it found.

A concrete sequence shows it. A caller sets DuringLoad to true, calls BaseStartValExpressionChanged("0") and then fills the end of the base range with "100". Under the present lines the flag goes true, true again, then false when the first call finishes. The "100" therefore arrives with the flag false and is no longer covered by the load, so it can be handled like typed input.

Under the new lines the same sequence keeps the flag true throughout. ShowExpression remembers true, sets true, assigns "0" and puts true back. The "100" is still display only, and the load ends when the caller sets DuringLoad to false. With no load running, BaseEndValExpressionChanged("50") takes the flag from false to true and back to false, exactly as it does now.

I know that TypeBaseAndTargetRangeObject sets DuringLoad to true and then fills BaseStart and TargetStart on the control. So a load that spans several assignments is how the control is really used, not a theoretical case. Whether any path today mixes such a load with one of the ValExpressionChanged methods still has to be checked, but the control should not depend on nobody doing so.

The smallest fix would be to add a saved local to each of the four methods. I prefer not to, because the bodies are identical apart from the editor they write to, and four copies of a save and restore sequence are four chances to get one wrong. A single private ShowExpression that takes the editor and the text holds the rule once, and the four internal methods become one call each with unchanged signatures.

A counter instead of a flag would also support nesting, but it fits DuringLoad badly. That property is a plain set of true or false, and a caller may set true twice and false once. With a counter that would leave the control suppressed for good. Saving and restoring the boolean keeps the setter as simple as it is and still nests, because each level restores what it found.

The other place that shows values from code is the branch that runs when the conversion is not part of the object. It puts the previous values back by calling the four methods one after the other, so the flag rises and falls four times. Between two of those calls the editors hold a mixture of new and old limits while the flag says that user input is welcome.

Take previous values of "0", "10", "4" and "20" and a user who has just changed the base start to "5". Under the present lines the flag is true for the "0", false, true for the "10", false, and so on. Under the new lines ShowRange raises it once, writes all four texts in the same order and lowers it once. The editors end up with the same four values either way.

I do not claim that this branch misbehaves today if the editors report changes immediately, since each assignment is covered on its own. Treating the range as one step is still the correct meaning, and it costs little now: the outer hold in ShowRange only works because the inner ShowExpression calls no longer clear the flag. With the old finally blocks, the first inner call would have ended it.

Failure behaviour needs a little care. If an editor throws while its text is assigned, the finally block still runs and the exception still reaches the caller, as now. The difference is only the value left behind: the state from before the call instead of always false. In ShowRange an exception from the third editor also unwinds through both levels and leaves the flag as it was on entry.

Null handling stays as it is. The existing comment in BaseStartValExpressionChanged points out that, unlike the BaseStart property, a null expression is passed on unchanged. ShowExpression does not convert it either, so I keep that remark at the method where a reader would look for it. The parts of the comments that describe the flag being forced to false become untrue, so they go, and the remark in DuringLoad now describes the restore.

There is one visible consequence for callers. Code that sets DuringLoad to true and relies on a ValExpressionChanged call to clear it would now keep the control suppressed, and typed input would be ignored. That would be an odd thing to rely on, and the setter exists to be set back, but every place that sets it to true should be checked for a matching false.

A test should set DuringLoad to true, call each of the four methods in turn, then change another editor and expect no undo action to reach the host. It should then clear DuringLoad, change a text and expect one. A second case calls a method with the flag false and checks that later typing is still recorded. A third drives the branch for a missing conversion and checks that all four previous texts return without any action.

@@ -303,10 +303,7 @@
                 return;
               }
               // the conversion is not part of the object: show the previous values again
-              BaseStartValExpressionChanged(oldOvr.BaseStart);
-              BaseEndValExpressionChanged(oldOvr.BaseEnd);
-              TargetStartValExpressionChanged(oldOvr.TargetStart);
-              TargetEndValExpressionChanged(oldOvr.TargetEnd);
+              ShowRange(oldOvr);
             }
           }
         }
@@ -428,8 +425,53 @@
       set
       {
         // While true, every text change in the four editors is ignored by HandleTextChanged. The
-        // ...ValExpressionChanged methods reset this flag to false when they finish.
+        // ...ValExpressionChanged methods raise this flag only while they set their text and then
+        // put back the value they found, so a load lasts until the caller sets false here.
         _bDuringLoad = value;
+      }
+    }
+
+    /// <summary>
+    /// Shows an expression in one of the text editors without treating it as user input.
+    /// </summary>
+    /// <param name="editor">Text editor which displays the expression</param>
+    /// <param name="stExpression">Expression to display</param>
+    private void ShowExpression(SingleLineIECTextEditorControl editor, string stExpression)
+    {
+      // The earlier value is put back rather than false, so that a surrounding DuringLoad
+      // section or ShowRange call stays in effect.
+      bool bPreviousDuringLoad = _bDuringLoad;
+      _bDuringLoad = true;
+      try
+      {
+        editor.Text = stExpression;
+      }
+      finally
+      {
+        _bDuringLoad = bPreviousDuringLoad;
+      }
+    }
+
+    /// <summary>
+    /// Shows all four limits of a conversion type as one display step.
+    /// </summary>
+    /// <param name="ovrRange">Conversion type whose limits are displayed</param>
+    private void ShowRange(TypeBaseAndTargetRangeObject ovrRange)
+    {
+      // The flag stays true across all four editors, so no text change is taken as user input
+      // while only a part of the range is displayed.
+      bool bPreviousDuringLoad = _bDuringLoad;
+      _bDuringLoad = true;
+      try
+      {
+        ShowExpression(_BaseStart, ovrRange.BaseStart);
+        ShowExpression(_BaseEnd, ovrRange.BaseEnd);
+        ShowExpression(_TargetStart, ovrRange.TargetStart);
+        ShowExpression(_TargetEnd, ovrRange.TargetEnd);
+      }
+      finally
+      {
+        _bDuringLoad = bPreviousDuringLoad;
       }
     }
 
@@ -439,18 +481,8 @@
     /// <param name="stExpression">New expression for the base start editor</param>
     internal void BaseStartValExpressionChanged(string stExpression)
     {
-      // The flag is reset to false in finally rather than to its earlier value. Calling this
-      // inside a DuringLoad section therefore ends that suppression early. Unlike the BaseStart
-      // property, null is passed on as is.
-      _bDuringLoad = true;
-      try
-      {
-        _BaseStart.Text = stExpression;
-      }
-      finally
-      {
-        _bDuringLoad = false;
-      }
+      // Unlike the BaseStart property, null is passed on as is.
+      ShowExpression(_BaseStart, stExpression);
     }
 
     /// <summary>
@@ -459,17 +491,7 @@
     /// <param name="stExpression">New expression for the base end editor</param>
     internal void BaseEndValExpressionChanged(string stExpression)
     {
-      // Same rule as BaseStartValExpressionChanged: the flag is false afterwards even if it was
-      // true before.
-      _bDuringLoad = true;
-      try
-      {
-        _BaseEnd.Text = stExpression;
-      }
-      finally
-      {
-        _bDuringLoad = false;
-      }
+      ShowExpression(_BaseEnd, stExpression);
     }
 
     /// <summary>
@@ -478,17 +500,7 @@
     /// <param name="stExpression">New expression for the target start editor</param>
     internal void TargetStartValExpressionChanged(string stExpression)
     {
-      // Same rule as BaseStartValExpressionChanged: the flag is false afterwards even if it was
-      // true before.
-      _bDuringLoad = true;
-      try
-      {
-        _TargetStart.Text = stExpression;
-      }
-      finally
-      {
-        _bDuringLoad = false;
-      }
+      ShowExpression(_TargetStart, stExpression);
     }
 
     /// <summary>
@@ -497,17 +509,7 @@
     /// <param name="stExpression">New expression for the target end editor</param>
     internal void TargetEndValExpressionChanged(string stExpression)
     {
-      // Same rule as BaseStartValExpressionChanged: the flag is false afterwards even if it was
-      // true before.
-      _bDuringLoad = true;
-      try
-      {
-        _TargetEnd.Text = stExpression;
-      }
-      finally
-      {
-        _bDuringLoad = false;
-      }
+      ShowExpression(_TargetEnd, stExpression);
     }
 
     #endregion
